Deleting a foreign currency never considers whether anything still uses it, so callers must ask the payment-type and account checks first. Those checks can clear the currency from payment types or accounts while answering, so a deletion that is then turned down has already lost data. I want to be able to ask for a deletion that is refused, with nothing changed, while an active payment type or account uses the currency, and that otherwise clears leftover references once the currency is gone. The two checks should also be available as plain questions. Existing calls must behave as they do today.

Delete looks only at the model's CurrencyID before it goes to the database. A non-positive ID returns false, and anything else goes on to a DELETE against SdlCurrencies keyed by that ID. Nothing between the guard and the statement asks whether a payment type or an account still carries the currency's number. That decision is left to whoever calls, and the only tools on offer are IsCurrencyLinkedToPayment and IsCurrencyLinkedToAccount, whose comments already speak of delete being allowed or not.

The trouble is that these two are not pure questions. The payment check looks for inactive payment types first, and if it finds one it calls delinkCurrencyFromPaymentTypes, which sets the number to 0 on every payment type carrying it, active or not, and then answers false. The account check is gentler, because it looks at active accounts first, but it too clears numbers when only inactive accounts are left. So asking is already part of deleting, even when no deletion follows.

Take a currency with CurrencyID 5 and CurrencyNumber 840, one inactive payment type with 840 and one active account with 840. Today IsCurrencyLinkedToPayment(840) finds the inactive payment type, resets its number to 0 and returns false. IsCurrencyLinkedToAccount(840) then returns true, so a careful caller gives up on the deletion. The currency stays, but the payment type has lost its link and nothing puts it back. The refusal was right and the data still changed.

A second case is worse. With one inactive and one active payment type on 840, the payment check stops at the inactive one, clears both and returns false without ever reaching the active query. A caller reading that answer believes the currency is free. A method that is going to protect a currency in use cannot be built on that answer, so the protection needs a form of the check that neither writes nor stops early.

I therefore give both checks an optional second parameter, pDelinkInactive, which defaults to true. With true the payment check runs the same two queries in the same order as now. With false it skips the inactive query altogether and goes straight to the active one, because an inactive payment type has no bearing on whether the currency is in use. For the mixed case above, the plain form returns true and leaves both rows at 840.

The account check needs less. Its active query already comes first and already returns true on a hit, so the only thing to suppress is what follows a miss. An early return of false right after that block does it: no active account uses the currency, and the caller did not ask for a clean-up. Moving the inactive query inside a condition, as in the payment check, would work equally well, but the early return leaves the remaining lines alone.

It is tempting to repair the payment check outright by turning its order round to match the account check. I decide against that here. The web layer exposes both checks with just the currency number, and whatever sits behind those calls may probably depend on the clearing and on the false that comes with it. Changing that result is a separate decision. Keeping the default as it is means that those calls compile and answer exactly as before.

On Delete I add an optional pKeepIfInUse, off by default. One existing caller passes a currency and a user ID, and the venue code passes -1 for the user; neither asks for protection, so neither should start getting refusals. When the option is on, both plain checks run before the DELETE, payment types first, and the method returns false if either one answers true. Since neither has written anything, a refusal leaves the currency, the payment types and the accounts as they were.

Replaying the first example with Delete(model, 7, true), where the model carries ID 5 and number 840: the payment check sees no active payment type and returns false, the account check returns true, and Delete returns false. The inactive payment type still holds 840. If the account is inactive as well, both checks return false, the row with ID 5 is deleted, and afterwards the payment type and the account are both reset to 0.

That last step matters because the plain checks no longer tidy up. If Delete stopped after removing the row, inactive payment types and accounts would keep a number that no longer belongs to any set-up currency, which the present checks avoid. So after a successful protected deletion I call the two existing delink helpers. Their boolean result is not useful to me here, because a currency with no leftovers is a perfectly good outcome, so I ignore it.

I put the clean-up after the row is gone rather than before, because a DELETE that throws or affects no row should not cost anyone a link. I also put it after Reload, which probably refreshes the cached currencies, so that a failure in the clean-up does not leave the cache offering a deleted currency. The price is that such a failure surfaces as an exception although the currency itself is already deleted. That is worth stating in the method's summary, which Delete lacks today.

There are limits I accept. The checks go by pModel.CurrencyNumber while the deletion goes by CurrencyID, so the caller has to pass a model whose number is right; a number of 0 or less counts as unused, as it does in the checks now. There is also a small window between the checks and the DELETE in which someone could activate an account. Closing it would need a transaction spanning the checks and the write, which is more than this option calls for.

Returning false for a refusal follows what Delete already does for an unsaved model, and it keeps the return type. The drawback is that false does not say why. A caller that wants to explain the refusal to a user can call the two checks with pDelinkInactive false, before or after, and do so without consequences. A result type with reasons would force the existing caller that keeps the answer in a bool to change for something only a new caller needs.

Tests should pin the mixed payment-type case in both forms: false with both rows cleared by default, true with both rows intact when the clearing is turned off. For Delete they should cover a refusal caused by an account alone, checking that an inactive payment type keeps its number, then a protected deletion with only inactive references, ending with those numbers at 0. One more should call Delete with two arguments on a currency in use and confirm that it is still deleted and that no payment type or account is touched.

@@ -6,7 +6,9 @@
  * conversions see a change only after that reload. Currency names and symbols come from the
  * SdlCache.CurrencyCodes list, keyed by CurrencyNumber, rather than from the caller's model. The
  * link checks used before deletion can also clear CurrencyNumber on payment types or accounts as a
- * side effect.
+ * side effect, unless the caller asks for a plain check. Delete can be told to keep a currency that
+ * is still in use; it then asks both questions without that side effect and clears the leftover
+ * numbers only once the currency row is gone.
  */
 using Logging;
 using System;
@@ -169,13 +171,32 @@
             return pModel;
         }
 
-        public static async Task<bool> Delete(SdhCurrencyModel pModel, int pActiveUserID)
+        /// <summary>
+        /// Deletes the row with the model's CurrencyID and returns true only if exactly one row was
+        /// removed. By default nothing is asked about payment types or accounts. With pKeepIfInUse
+        /// the delete is refused, returning false with nothing changed, while an active payment
+        /// type or account carries the model's CurrencyNumber; after a successful delete the number
+        /// is then cleared from the inactive ones that still had it. An error in that last step is
+        /// thrown although the currency itself is already deleted.
+        /// </summary>
+        public static async Task<bool> Delete(SdhCurrencyModel pModel, int pActiveUserID, bool pKeepIfInUse = false)
         {
             // Non-positive IDs, including the -1 of an unsaved model, return false without a
             // database call.
             if (pModel.CurrencyID <= 0)
             {
                 return false;
+            }
+
+            // Both checks run without delinking and before anything is written, so a refusal leaves
+            // the currency, the payment types and the accounts as they were.
+            if (pKeepIfInUse)
+            {
+                if (await IsCurrencyLinkedToPayment(pModel.CurrencyNumber, false) ||
+                    await IsCurrencyLinkedToAccount(pModel.CurrencyNumber, false))
+                {
+                    return false;
+                }
             }
 
             bool deleted = false;
@@ -204,6 +225,14 @@
                 }
                 await Reload();
             }
+            if (deleted && pKeepIfInUse)
+            {
+                // The checks above found no active user of this number, so what is left to clear
+                // belongs to inactive payment types and accounts. The results are ignored because
+                // having nothing to clear is fine.
+                await delinkCurrencyFromPaymentTypes(pModel.CurrencyNumber);
+                await delinkCurrencyFromAccounts(pModel.CurrencyNumber);
+            }
             return deleted;
         }
 
@@ -275,24 +304,30 @@
         }
 
         /// <summary>
-        /// Returns true only when an active payment type uses the currency. The inactive check runs
-        /// first: if any inactive payment type has this number, delinkCurrencyFromPaymentTypes sets
-        /// the number to 0 on every payment type carrying it, active or not, and false is returned
-        /// without the active check.
-        /// </summary>
-        public static async Task<bool> IsCurrencyLinkedToPayment(int pCurrencyNumber)
+        /// Returns true only when an active payment type uses the currency. By default the inactive
+        /// check runs first: if any inactive payment type has this number,
+        /// delinkCurrencyFromPaymentTypes sets the number to 0 on every payment type carrying it,
+        /// active or not, and false is returned without the active check. With pDelinkInactive
+        /// false the inactive check is skipped: nothing is written, and the answer depends on the
+        /// active payment types alone.
+        /// </summary>
+        public static async Task<bool> IsCurrencyLinkedToPayment(int pCurrencyNumber, bool pDelinkInactive = true)
         {
             if (pCurrencyNumber <= 0)
             {
                 return false;
             }
 
-            string WHERE = " WHERE " + "CurrencyNumber=" + pCurrencyNumber.ToString() + " AND " +
-                            "IsActive=" + DatabaseHandler.SQLBoolean(false);
-            if (await DBUtils.Exists("SdlPaymentTypes", WHERE, null))
-            {
-                await delinkCurrencyFromPaymentTypes(pCurrencyNumber);
-                return false; //yes - the currency is setup but basically not in use
+            string WHERE;
+            if (pDelinkInactive)
+            {
+                WHERE = " WHERE " + "CurrencyNumber=" + pCurrencyNumber.ToString() + " AND " +
+                                "IsActive=" + DatabaseHandler.SQLBoolean(false);
+                if (await DBUtils.Exists("SdlPaymentTypes", WHERE, null))
+                {
+                    await delinkCurrencyFromPaymentTypes(pCurrencyNumber);
+                    return false; //yes - the currency is setup but basically not in use
+                }
             }
 
             WHERE = " WHERE " + "CurrencyNumber=" + pCurrencyNumber.ToString() + " AND " +
@@ -331,9 +366,11 @@
         /// <summary>
         /// Works like the payment-type check over SdAccounts, but in the opposite order: an active
         /// account using the currency returns true first; otherwise, if inactive accounts use it,
-        /// their numbers are cleared to 0 and false is returned.
-        /// </summary>
-        public static async Task<bool> IsCurrencyLinkedToAccount(int pCurrencyNumber)
+        /// their numbers are cleared to 0 and false is returned. With pDelinkInactive false the
+        /// inactive accounts are neither looked at nor changed, and false is returned as soon as no
+        /// active account uses the currency.
+        /// </summary>
+        public static async Task<bool> IsCurrencyLinkedToAccount(int pCurrencyNumber, bool pDelinkInactive = true)
         {
 
             if (pCurrencyNumber <= 0)
@@ -347,6 +384,12 @@
             if (await DBUtils.Exists("SdAccounts", WHERE))
             {
                 return true; //yeah!, the currency is still in use on a account - then yeah delete not allowed!
+            }
+
+            // A plain check ends here; the rest only serves to clear inactive accounts.
+            if (!pDelinkInactive)
+            {
+                return false;
             }
 
             WHERE = " WHERE " + "CurrencyNumber=" + pCurrencyNumber.ToString() + " AND " +
